LevelIndicator can display a level that does not match what Populate prepared. For capacities above five, Populate picks symbols or number by checking NumericIndicator, while SetCurrent checks NumericIndicatorText. If only one of them is assigned, the indicator being updated is not the one chosen for display. SetCurrent can also mark more symbols as achieved than the capacity allows when the row holds extra children.

Both methods should always agree on the display, using the number only when the panel and its text are both assigned and symbols otherwise. Symbols beyond the capacity should stay hidden whatever the current level is.

The class has two ways to show a level, and each method decides for itself which one applies. Populate takes the symbol branch when capacity <= maxSymbolic or NumericIndicator is null. SetCurrent takes it when capacity <= maxSymbolic or NumericIndicatorText is null. These are two separate inspector fields, so the two conditions agree only when both are assigned, both are empty, or the capacity is at most five.

Take a capacity of 8 and a current level of 3, with NumericIndicatorText assigned and NumericIndicator left empty. Populate chooses symbols because NumericIndicator is null. SetCurrent then finds 8 above maxSymbolic and the text present, so it skips the symbol loop and goes to the numeric branch, which by the class comment writes the number into the text. The symbols never get their achieved or available sprites. With the opposite assignment the mismatch is reversed: Populate goes numeric, while SetCurrent updates symbols that are probably hidden by then.

The cause is the duplicated decision, so I want it made in one place. A private property, IsNumeric, is true only when capacity is above maxSymbolic and both numeric fields are assigned. Populate and SetCurrent both branch on its negation. In the example above it is false in both methods, so SetCurrent gives three achieved symbols and five available ones, provided both sprites are assigned and the row holds eight symbols.

I considered storing a flag in Populate and reading it in SetCurrent. That would work, but it adds state that has to be kept in step with capacity, whereas the property derives the answer from fields that already exist. Making SetCurrent test NumericIndicator instead of the text would fix only one direction, because a panel without a text would then lead to a null dereference when the number is written. Falling back to symbols when either half is missing is the safe choice, since a panel without its text cannot show the level.

The second disagreement is about capacity. In the symbol loop, i < current is tested first, and the comparison with capacity applies only to the available sprite. Suppose the row has five children, the capacity is 3 and current is 4. The present loop gives children 0 to 3 the achieved sprite and hides child 4, so four symbols appear for a capacity of three. This needs more children than the capacity, which can come from the prefab or from an earlier Populate with a larger value, because the loop runs over every child of Indicator.

I would rather test the capacity first and then choose the sprite. For i < capacity the symbol is LevelAchievedSprite when i < current and LevelAvailableSprite otherwise; beyond the capacity it stays null. A single check then either assigns the sprite and activates the child, or hides it. In the example this yields three achieved symbols and hides children 3 and 4. An unassigned sprite still hides its symbols, as it does today, and a current of 2 with a capacity of 4 still gives two achieved and two available. Adding i < capacity to the first condition would also work, but it would leave the same activate-or-hide code written twice.

One effect is visible in a scene setup: a NumericIndicatorText assigned without a NumericIndicator no longer receives the number for capacities above five, because the symbols now carry the level. Setups with both fields assigned, or neither, choose the same display as before. ShopItem populates its upgrade indicator with a capacity of 5 and passes item.Rank as the current level, so that indicator stays symbolic. Whether a rank can exceed 5 still has to be checked, but if it does, at most five symbols are now marked. The class comment and the summary on maxSymbolic need to state both rules.

A test should cover capacity 8 with each combination of the two numeric fields and assert that the display Populate activates is the one SetCurrent changes. It should also pin the boundary, with capacity 5 using symbols and capacity 6 using the number when both fields are set. A last case should populate with 5, then with 3, call SetCurrent(4) and expect exactly three active symbols, all achieved.

@@ -1,10 +1,11 @@
 /*
  * Shows a level either as a row of symbol images or, when the count is above five and a numeric
- * indicator is assigned, as a number. Populate must run first. It stores the capacity, hides the
+ * indicator and its text are both assigned, as a number. Populate must run first. It stores the
+ * capacity, hides the
  * whole object when the capacity is below one, and sets the icon and description. It also clones
  * the first child of Indicator until there are as many symbols as the capacity. SetCurrent then
- * marks the first current symbols as achieved and the rest up to the capacity as available, or
- * writes the number into the text.
+ * marks the first current symbols, but never more than the capacity, as achieved and the rest up
+ * to the capacity as available, or writes the number into the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Capacities up to this count use symbols; larger ones switch to the numeric indicator when
-	/// one is assigned.
+	/// both the indicator and its text are assigned.
 	/// </summary>
 	const int maxSymbolic = 5;
 
@@ -27,6 +28,15 @@
 
 	int capacity;
 	Transform template;
+
+	/// <summary>
+	/// True when the level is shown as a number. Populate and SetCurrent both rely on this, so the
+	/// display that is chosen is always the one that is updated.
+	/// </summary>
+	bool IsNumeric
+	{
+		get { return capacity > maxSymbolic && NumericIndicator != null && NumericIndicatorText != null; }
+	}
 
 	public void Populate(string id, string description, int available)
 	{
@@ -66,7 +76,7 @@
 				}
 			}
 
-			if (capacity <= maxSymbolic || NumericIndicator == null)
+			if (!IsNumeric)
 			{
 				if (NumericIndicator != null)
 				{
@@ -119,37 +129,28 @@
 
 	public void SetCurrent(int current)
 	{
-		if (capacity <= maxSymbolic || NumericIndicatorText == null)
+		if (!IsNumeric)
 		{
 			for (int i = 0; i < Indicator.childCount; i++)
 			{
 				Image target = Indicator.GetChild(i).GetComponent<Image>();
 
 				// Example: current 2 and capacity 4 give two achieved symbols, two available ones,
-				// and any further children hidden.
-				if (i < current)
+				// and any further children hidden, even when current is above the capacity.
+				Sprite symbol = null;
+				if (i < capacity)
 				{
-					if (LevelAchievedSprite)
-					{
-						target.sprite = LevelAchievedSprite;
-						target.gameObject.SetActive(true);
-					}
-					else
-					{
-						target.gameObject.SetActive(false);
-					}
+					symbol = i < current ? LevelAchievedSprite : LevelAvailableSprite;
+				}
+
+				if (symbol)
+				{
+					target.sprite = symbol;
+					target.gameObject.SetActive(true);
 				}
 				else
 				{
-					if (LevelAvailableSprite && i < capacity)
-					{
-						target.sprite = LevelAvailableSprite;
-						target.gameObject.SetActive(true);
-					}
-					else
-					{
-						target.gameObject.SetActive(false);
-					}
+					target.gameObject.SetActive(false);
 				}
 			}
 		}
